In the slip-payment batch header, the company registration number, branch, account and postal code are written exactly as typed and filled with spaces. A registration number or postal code in its usual punctuated form does not fit its columns, and short numbers come out without leading zeros, so every caller has to clean these values first. Let callers ask the header to write these four fields in plain numeric form: zeros on the left, and no punctuation in the registration number and postal code. Fields that are not set stay blank. Callers who do not ask must get the same line as today.

The header passes the registration number, branch, account and postal code straight to Texto.Pegar_Texto_Largura_Fixa with a space as the fill character. These four are numbers by nature but are treated like the company name or the street. The comment above the postal code already admits the consequence: punctuation is kept as typed and counts toward its 8 columns. The registration number has the same weakness in its 14 columns.

Take a registration number typed as 12.345.678/0001-90. It has 18 characters, so it cannot fit in 14, and the present line probably writes 12.345.678/000 and loses the end of the number. In plain form it is 12345678000190, exactly 14 characters. A postal code of 01310-100 has 9 characters and probably ends up as 01310-10, while 01310100 fits its 8 columns exactly. In both cases the field is wide enough for the number and only the punctuation pushes it over.

Branch and account have a different problem. A branch of 1234 goes into 5 columns with a space as fill, presumably giving 1234 followed by one space, where the numeric form is 01234. An account of 12345 in 12 columns becomes 000000012345. I assume the fixed-width routine fills on the right, as is usual for text, which still has to be checked, but either way the fill is a space and not a zero.

I make this a choice on the header, Normalizar_Campos_Numericos, and it starts as false. Changing the output for everyone would be simpler, but some callers probably already clean and pad their values, or rely on the spaces, and this line goes into a payment file. With the property off, Montar_Campo_Numerico hands the value to the same routine with the same width and the same space, so the result is what it is now. Normalising inside the property setters is another option, but then reading IE back would give something other than what was assigned, and the result would depend on the order in which the properties are set.

Punctuation is removed only from the registration number and the postal code, where dots, slashes and hyphens are mere formatting. In the account a hyphen usually separates the check digit, and the header has its own column for that in DAC_Agencia. If I stripped it, 12345-6 would become 000000123456, a believable but wrong account. With zeros only it becomes 0000012345-6, which still shows the mistake. So the helper takes a flag, and branch and account pass false. I remove the specific separators rather than everything that is not a digit, so a letter in a registration number is not silently dropped.

A field that is not set stays blank even with the option on. Filling it with zeros would make a missing account look like account zero. The check for null or white space leaves such values on the present path, and a value made only of separators, such as a lone hyphen in the postal code, is left empty after the stripping and so is not padded either. A value still too long after this, such as a 10-digit postal code, is not touched by PadLeft and reaches the fixed-width routine as it does today. I do not add a new error for it, because the header has none for any other field.

The street number stays as text. It sits outside this group because entries such as S/N are normal there and zeros in front of them would make no sense. The comment above the postal code has to change, since it would be true only with the option off.

Tests should pin down that the line is identical to the present one with the option off, for punctuated, short and empty values. With it on, they should check 12345678000190, 01234, 000000012345 and 01310100 at their columns, the 11-digit registration number 12345678901 written as 00012345678901, blanks for unset fields, the hyphen surviving in 12345-6, and a total length of 240.

@@ -82,6 +82,9 @@
         // Códigos de ocorrências no retorno
         string myCodigo_Ocorrencia = string.Empty;
 
+        // Normalizar campos numéricos (inscrição, agência, conta e CEP)
+        bool myNormalizar_Campos_Numericos = false;
+
         /// <summary>
         /// All string fields start empty, so every column that is not set is written as spaces.
         /// </summary>
@@ -158,6 +161,35 @@
 
         // Códigos de ocorrências no retorno
         public string Codigo_Ocorrencia { get => myCodigo_Ocorrencia; set => myCodigo_Ocorrencia = value; }
+
+        /// <summary>
+        /// When true, IE, Numero_Agencia, Numero_CC and Endereco_CEP are written with zeros on the
+        /// left, and IE and Endereco_CEP also lose their punctuation. Fields that are not set stay
+        /// blank. The default is false, which writes the four values as typed.
+        /// </summary>
+        public bool Normalizar_Campos_Numericos { get => myNormalizar_Campos_Numericos; set => myNormalizar_Campos_Numericos = value; }
+
+        // Monta um campo numérico conforme a opção Normalizar_Campos_Numericos
+        string Montar_Campo_Numerico(string sValor, int iLargura, bool bRemover_Pontuacao)
+        {
+            if (myNormalizar_Campos_Numericos && !string.IsNullOrWhiteSpace(sValor))
+            {
+                sValor = sValor.Trim();
+
+                if (bRemover_Pontuacao)
+                {
+                    sValor = sValor.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+                }
+
+                // A value that held only punctuation counts as not set and stays blank.
+                if (sValor.Length > 0)
+                {
+                    sValor = sValor.PadLeft(iLargura, '0');
+                }
+            }
+
+            return Texto.Pegar_Texto_Largura_Fixa(sValor, iLargura, ' ');
+        }
 
         /// <summary>
         /// Field widths add up to 240 columns:
@@ -182,11 +214,13 @@
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(Convert.ToInt32(myTipo_Inscricao).ToString(), 1); //Tipo de inscrição da Empresa
             // The company registration number gets 14 columns. That is one column fewer than the
             // 15 used in segment J-52.
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myIE, 14, ' '); //Número de inscrição da Empresa
+            sRetorno += Montar_Campo_Numerico(myIE, 14, true); //Número de inscrição da Empresa
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myBrancos_2, 20, ' '); //Brancos 2
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myNumero_Agencia, 5, ' '); //Número da Agência
+            // Branch and account keep any hyphen, so that a check digit typed by mistake is not
+            // merged into the number. The check digit has its own column below.
+            sRetorno += Montar_Campo_Numerico(myNumero_Agencia, 5, false); //Número da Agência
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myBrancos_3, 1,' '); //Brancos 3
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myNumero_CC, 12,' '); //Número da conta corrente
+            sRetorno += Montar_Campo_Numerico(myNumero_CC, 12, false); //Número da conta corrente
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myBrancos_4, 1,' '); //Brancos 4
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myDAC_Agencia, 1,' '); //DAC - Agência/Conta Corrente
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myNome_Empresa, 30,' '); //Nome da Empresa
@@ -196,9 +230,9 @@
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Numero, 5,' '); //Endereço - Número
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Complemento, 15,' '); //Endereço - Complemento
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_Cidade, 20,' '); //Endereço - Cidade
-            // The postal code is written as text, so any punctuation it holds is kept as typed and
-            // counts toward its 8 columns.
-            sRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_CEP, 8,' '); //Endereço - CEP
+            // Unless Normalizar_Campos_Numericos is on, any punctuation in the postal code is kept
+            // as typed and counts toward its 8 columns.
+            sRetorno += Montar_Campo_Numerico(myEndereco_CEP, 8, true); //Endereço - CEP
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myEndereco_UF, 2,' '); //Endereço - UF
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myBrancos_5, 8,' '); //Brancos 5
             sRetorno += Texto.Pegar_Texto_Largura_Fixa(myCodigo_Ocorrencia, 10,' '); //Códigos de ocorrências no retorno
